A welcome gift can only be set up with both a start day and an end day. If either day is left blank in the gift data, the search for the running gift fails with an exception, and gifts listed after that entry are never considered. We want to run a standing welcome gift without inventing a fake far-off date. A blank start day should mean the gift is already running, and a blank end day that it does not expire. Gifts with both days filled in must behave as they do now, and a mistyped day must still fail loudly.

The search in GetWelcomeDB walks the gift list and turns new_user_start_day and new_user_end_day into DateTime values with ParseExact and the yyyyMMdd pattern. It then asks Util.IsValidDateTime whether the server time falls between them, and the first entry that passes is returned. Both columns are therefore mandatory: ParseExact has no notion of a missing day, so it throws a FormatException for an empty string and an ArgumentNullException for null.

That rules out a gift that simply runs until someone takes it down. It also costs more than the one entry, because the exception leaves the loop. Any entry further down the list is never examined, even one with perfectly good dates. The only workaround is a made-up end day in the data, which looks like a real deadline to whoever reads the table next.

The natural meaning of a blank day is that the period has no limit on that side. I put that rule in one small helper, ParseGiftDay, which takes the column text and the time to use when the text is blank. Both columns go through it, so start and end cannot drift apart. Blank covers null, an empty string and a string of spaces, since a table export can probably produce any of these. I use Trim for the last case instead of IsNullOrWhiteSpace, so the code does not depend on a newer runtime profile.

An alternative is to compare the server time directly and skip the check on an open side. I prefer to keep every entry going through Util.IsValidDateTime. That method decides whether the last day itself counts, and a second comparison here could disagree with it for half-open gifts. DateTime.MinValue and DateTime.MaxValue look like the obvious stand-ins, but if the utility adds a day to the end time, MaxValue would overflow. I use 1 January 2000 and 1 January 2100 instead, which are wide enough for a live game and leave room for arithmetic on either side.

Take an entry with start day "20240301" and a blank end day, at a server time of 10 May 2024. Under the present lines the start parses, the end throws a FormatException, and no gift is returned. Under the new lines the end becomes 1 January 2100, the range contains the server time, and the entry is returned. With "20240301" and "20240331" both versions pass the same two dates to the same check, so the answer does not change. A value such as "2024-03-01" is not blank, still reaches ParseExact with the same pattern and culture, and still throws.

An entry with both days blank is always running. That makes list order matter more than before: the first match wins, so a standing gift placed above a seasonal one hides it for good. I considered letting dated entries take precedence, but that would add a second selection rule on top of list order, and whoever maintains the table can get the same result by placing the standing gift last. I state this in the comment beside the existing remark about overlapping entries, since that is where someone puzzled by the choice would look.

Two comments need to follow the behaviour. The one above the parsing says that a malformed day string throws, which now needs the exception for blanks. The header describes the date range without saying that a side may be open, so it gains that too. Nothing about the column format changes, so existing gift data needs no migration.

A test should pin down a blank start, a blank end, both blank, and a column of spaces, each with a server time that ought to match. It should also check that an open-ended gift whose start lies in the future is passed over, that a dated gift listed after it is still found, and that a mistyped day keeps throwing. What Util.IsValidDateTime does on the boundary days still has to be checked, but the new code leaves that question entirely to it.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-time welcome reward popup to new players. OnEnable registers the popup with the
  * back-button manager and finds the first WelcomeGiftDB entry whose date range contains the server
- * time. It fills four notice items from that entry, marks the reward as seen in PlayerPrefs, and
+ * time; a blank start or end day leaves that side of the range open.
+ * It fills four notice items from that entry, marks the reward as seen in PlayerPrefs, and
  * queues itself with MainDirectShowPopupManager. IsValidShow decides beforehand whether the popup
  * may appear, checking tutorial state, home level and the saved flag.
  */
@@ -17,6 +18,18 @@
     /// gets its own flag.
     /// </summary>
     private const string c_strSaveNewuser = "NewuserRewardNotice{0}";
+
+    /// <summary>
+    /// Format of the start and end day columns of a welcome gift.
+    /// </summary>
+    private const string c_strGiftDayFormat = "yyyyMMdd";
+
+    /// <summary>
+    /// Limits used in place of a blank start or end day. They stay well inside the DateTime range,
+    /// so adding days to them cannot overflow.
+    /// </summary>
+    private static readonly DateTime s_OpenStartTime = new DateTime(2000, 1, 1);
+    private static readonly DateTime s_OpenEndTime = new DateTime(2100, 1, 1);
 
     // ÀüÀåÇÏ±â
     public List<NewuserRewardNoticeItem> m_NoticeItems;
@@ -61,6 +74,20 @@
         SingletonBehaviour<MainDirectShowPopupManager>.Instance.PlayShowPopup();
     }
 
+    /// <summary>
+    /// Reads one day column of a welcome gift. A blank column gives openTime, so the gift has no
+    /// limit on that side; anything else must be a yyyyMMdd day.
+    /// </summary>
+    private static DateTime ParseGiftDay(string strDay, DateTime openTime)
+    {
+        if (string.IsNullOrEmpty(strDay) || strDay.Trim().Length == 0)
+        {
+            return openTime;
+        }
+
+        return DateTime.ParseExact(strDay, c_strGiftDayFormat, new CultureInfo("en-US"));
+    }
+
     private WelcomeGiftDB GetWelcomeDB()
     {
         List<WelcomeGiftDB> listWelcomeGift = SingletonBehaviour<DBManager>.Instance.WelcomeGiftList;
@@ -69,13 +96,14 @@
         {
             WelcomeGiftDB giftDB = listWelcomeGift[i];
 
-            // Dates are parsed as yyyyMMdd with en-US culture; a malformed day string makes
-            // ParseExact throw a FormatException.
-            DateTime startTime = DateTime.ParseExact(giftDB.new_user_start_day, "yyyyMMdd", new CultureInfo("en-US"));
-            DateTime endTime = DateTime.ParseExact(giftDB.new_user_end_day, "yyyyMMdd", new CultureInfo("en-US"));
+            // Dates are parsed as yyyyMMdd with en-US culture. A blank day leaves that side of the
+            // period open; any other malformed day string makes ParseExact throw a
+            // FormatException.
+            DateTime startTime = ParseGiftDay(giftDB.new_user_start_day, s_OpenStartTime);
+            DateTime endTime = ParseGiftDay(giftDB.new_user_end_day, s_OpenEndTime);
 
             // The first match in list order is returned, and later overlapping entries are
-            // ignored.
+            // ignored. An open-ended gift therefore belongs after the dated ones in the list.
             if (Util.IsValidDateTime(NetworkManager.Instance.m_ServerTime, startTime, endTime))
             {
                 return listWelcomeGift[i];
